Most behaviours in the game tests are pinned at only one or two points. The screen-to-world mapping is checked for two taps in one run. The egg level is checked only at 50 and at the wrap to 10. Egg facing is checked only at x = ±5. The ad cadence stops after three rounds. A consent choice made in the popup is never followed to a later ad request. Restart is never shown to reset the clock, and a round begun again from the title is never played. I want each rule checked over several inputs, each on a fresh game.

The tests drive the game through Host.Command and read back the scene and the console. Several of the rules they check are stated in the comments as general formulas, but only one example backs each of them. EachTapSoundsCountsMovesThePlayerAndLaysAnEgg says screen to world is (pixel minus centre) divided by 60. It then checks that formula for taps at 100 300 and 700 420, and the two taps share one run, so the second result also depends on z having already reached 12. EggLevelRunsElevenToFiftyThenTen checks z only after 40 taps and after the 41st. EggsHatchAndWalkOffTheirOwnSide checks flipX and the outward walk only for eggs laid at world x of plus and minus 5. A mapping that was off by one around the centre could pass all of these.

The natural tool is an xUnit [Theory] with InlineData rows. xUnit builds a fresh instance of the class for every row, exactly as it does for every [Fact]. So the constructor deletes PlayerPrefs.txt, clears ADS_NO_FILL, swaps the console writer and calls Host.Start for each row. Each case therefore begins on the title scene with no leftover z, eggs or prefs, and the header comment's promise of a fresh state still holds. I extend that comment so the next reader knows rows count as separate tests.

I could instead loop over inputs inside a single [Fact], the way the egg level test already loops over taps. That would chain the cases: the z value, the egg list and the output buffer would all carry over from one input to the next. A failure would also name only the test, not the input that broke. Separate rows avoid both problems.

For the mapping I add a theory that taps once and checks both the player's position string and the single egg's position string. The rows use values that follow from the stated formula with the centre at (400, 300). The centre itself, 400 300, gives "(0.0, 0.0, 11.0)". 100 300 gives "(-5.0, 0.0, 11.0)", the same as the first egg in the existing test. 700 420 gives "(5.0, 2.0, 11.0)": these are the second tap's pixels, but on a fresh game z is 11 rather than 12. 130 480 gives (-270/60, 180/60) = "(-4.5, 3.0, 11.0)". 460 150 gives (60/60, -150/60) = "(1.0, -2.5, 11.0)", which covers a pixel below the centre and so a negative y. The expected strings use the same one-decimal format that Vector3.ToString produces in the existing assertions. Assert.Single on Eggs also checks that exactly one egg exists after one tap.

To avoid repeating GameObject.Find ("player").transform.position in several new places, I add a small PlayerPosition property beside the existing Eggs property. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed.

For facing and walking I add a theory keyed on the tap's pixel x and whether the egg should be on the right. The rows are 700 and 460, both right, and 340 and 100, both left. The test records the egg's x when it is laid and checks flipX against the expected side. After "wait 1" it checks that x has grown for a right egg or shrunk for a left one. I compare against the laid x instead of a fixed bound such as plus or minus 5, because the eggs at 460 and 340 start only one unit from the centre. I deliberately leave out the "gone after another second" check for these rows. The existing test asserts that only for eggs at ±5, and for an egg that starts near the centre it probably depends on how far the egg walks, which these lines do not state. The existing fact keeps that assertion unchanged. I also avoid a row at exactly x = 400, because nothing in these lines says which way a centred egg faces.

The egg level fact becomes a theory over the tap count, checking the player's z, the newest egg's z and the eggText counter. The rows are 1 → 11 and 2 → 12 from the comment in the tap test, 40 → 50 and 41 → 10 carried over from the fact, and 42 → 11. That last row is my inference that counting resumes upward after the wrap, as it does from the first tap. The test pins that down, and it is the case most likely to hide a second wrap bug. The fact checked 40 and 41 in one run; the theory checks them as separate rows, so no check is dropped. For the newest egg I use Eggs.Last (). The existing flip test already relies on Engine.objects keeping creation order, since it takes Eggs[0] as the first egg laid. The eggText check asserts taps.ToString (), which extends the existing "2 after two taps" observation.

The ad cadence check covers three rounds: ad, none, ad. A rule that showed an ad only on the first and third round, or that drifted after the counter's first wrap, would pass. I add a fourth round that must show no ad, and I extend the comment to say so. The Round local function already waits 31 s and clicks restart, so the fourth call simply reuses it.

Consent is checked from two directions today. The popup test shows that clicking "per" writes gdpr=per to the file, and the ads test shows that a file holding gdpr=per gives "extras {}". Nothing connects the two: no test makes the choice in the popup and then watches a request. I add a fact that clicks per, clears the buffer with Printed, relaunches with Host.Start, clicks play, and asserts "extras {}" with no "npa=1" anywhere in that output. I relaunch rather than play straight on because the first launch's output is already in the buffer before play is clicked. From these lines I cannot tell whether the request is made when the scene starts or when play is clicked. A relaunch makes the test hold either way.

The results-button test shows that restart resets the egg counter: one tap after restart reads "1", although the previous round also had a tap. It never shows that the clock restarts. I add a "wait 1" after restart and expect timeLeftText to read "29", the same reading the countdown test gets one second into a first round. The round then still ends under the following "wait 31", because 32 s is past both the 30 s countdown and the one-second delay before results, so "click home" still finds its button. After home, the test now also expects TitleController to be found again. The first test asserts the reverse, that TitleController is gone once play is clicked. Then I click play, tap, and expect eggText to read "1", so a round begun from the title is also shown to start from zero.

Edge cases in the rows come from the stated formula and the existing strings, not from new assumptions about rounding. Every mapped coordinate divides evenly into tenths. Every z value is an integer, and the float comparison uses the same Assert.Equal form the egg level test already compiles against. The timer reading after restart uses a whole second, as the countdown test does, so frame timing at fractional seconds does not come into it.

The rest of the file stays as it is. The existing facts keep their assertions, and the console capture, the Do, Text and Count helpers and the constructor are untouched. The retry test for failed ad loads already covers the reset of the retry allowance, so I leave it alone. The one renamed construct is the egg level test, which keeps its name but now takes parameters. Nothing outside the test project refers to a test method, so that is safe.

@@ -5,7 +5,8 @@
  * begins on the title scene. The tests read the scene through GameObject.Find and Engine.objects,
  * and they read sounds, ad requests and ads through the captured console text. The engine, the
  * prefs file, the environment variable and the console are all static state, and every test
- * changes them.
+ * changes them. xUnit builds a new instance for every [Fact] and for every InlineData row of a
+ * [Theory], so each row of a theory also starts fresh on the title scene.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
   static string Text (string name) => GameObject.Find (name).GetComponent<Text> ().text;
 
   static GameObject[] Eggs => Engine.objects.Where (o => o.name == "egg(Clone)").ToArray ();
+
+  /// <summary>
+  /// Like Text, this throws when the player is inactive or missing.
+  /// </summary>
+  static Vector3 PlayerPosition => GameObject.Find ("player").transform.position;
 
   string Printed () {
     var printed = output.ToString ();
@@ -112,6 +118,21 @@
     Assert.False (player.GetComponent<Animator> ().GetBool ("jumping"));
   }
 
+  [Theory]
+  // Screen to world is (pixel minus centre) divided by 60 with the centre at (400, 300), and z is
+  // 11 after the first tap. The rows cover the centre, each side and a pixel below the centre.
+  [InlineData (400, 300, "(0.0, 0.0, 11.0)")]
+  [InlineData (100, 300, "(-5.0, 0.0, 11.0)")]
+  [InlineData (700, 420, "(5.0, 2.0, 11.0)")]
+  [InlineData (130, 480, "(-4.5, 3.0, 11.0)")]
+  [InlineData (460, 150, "(1.0, -2.5, 11.0)")]
+  public void TapPlacesPlayerAndEggAtTheWorldPoint (int x, int y, string expected) {
+    Do ("click play");
+    Do ($"tap {x} {y}");
+    Assert.Equal (expected, PlayerPosition.ToString ());
+    Assert.Equal (expected, Assert.Single (Eggs).transform.position.ToString ());
+  }
+
   [Fact]
   public void EggsHatchAndWalkOffTheirOwnSide () {
     Do ("click play");
@@ -127,6 +148,25 @@
     Assert.True (right.transform.position.x > 5 && left.transform.position.x < -5);
     Do ("wait 1");
     Assert.Empty (Eggs);
+  }
+
+  [Theory]
+  // An egg laid right of the centre is flipped and walks right; one laid left is not flipped and
+  // walks left. The rows include eggs laid one unit from the centre, so the walk is measured from
+  // where each egg was laid rather than from plus or minus 5.
+  [InlineData (700, true)]
+  [InlineData (460, true)]
+  [InlineData (340, false)]
+  [InlineData (100, false)]
+  public void EggFacesAndWalksTowardItsTapSide (int x, bool right) {
+    Do ("click play");
+    Do ($"tap {x} 300");
+    var egg = Assert.Single (Eggs);
+    var laid = egg.transform.position.x;
+    Assert.Equal (right, egg.GetComponent<SpriteRenderer> ().flipX);
+    Do ("wait 1");
+    var walked = egg.transform.position.x;
+    Assert.True (right ? walked > laid : walked < laid);
   }
 
   [Fact]
@@ -160,16 +200,29 @@
       Do ("click restart");
       return Printed ();
     }
-    // The first round shows an ad and then requests the next one. The second round shows none, and
-    // the third shows one again.
+    // The first round shows an ad and then requests the next one. The second round shows none, the
+    // third shows one again and the fourth shows none.
     Assert.Matches ("ad shown[\\s\\S]*requesting new ad", Round ());
     Assert.DoesNotContain ("ad shown", Round ());
     Assert.Contains ("ad shown", Round ());
+    Assert.DoesNotContain ("ad shown", Round ());
     // With the "per" choice stored, the request carries no npa extra.
     File.WriteAllText ("PlayerPrefs.txt", "gdpr=per");
     Host.Start ();
     Do ("click play");
     Assert.Contains ("extras {}", Printed ());
+  }
+
+  [Fact]
+  public void ConsentChosenInThePopupReachesTheNextAdRequest () {
+    Do ("click per");
+    // Drops what the first launch printed, so only the relaunch's request is checked.
+    Printed ();
+    Host.Start ();
+    Do ("click play");
+    var printed = Printed ();
+    Assert.Contains ("extras {}", printed);
+    Assert.DoesNotContain ("npa=1", printed);
   }
 
   [Fact]
@@ -180,22 +233,37 @@
     Assert.False (Host.Command ("click restart"));
     Do ("wait 31");
     Do ("click restart");
+    // The clock starts over with the new round, just as on the first round.
+    Do ("wait 1");
+    Assert.Equal ("29", Text ("timeLeftText"));
     Do ("tap 100 300");
     Assert.Equal ("1", Text ("eggText"));
+    // 32 s in total still covers the countdown and the delay before the results.
     Do ("wait 31");
     Do ("click home");
     Assert.Equal (1, SceneManager.loaded);
-  }
-
-  [Fact]
-  public void EggLevelRunsElevenToFiftyThenTen () {
-    Do ("click play");
-    var player = GameObject.Find ("player");
-    // 40 taps take z from 11 up to 50, and the 41st wraps it back to 10.
-    for (int i = 0; i < 40; i++) Do ("tap 100 300");
-    Assert.Equal (50, player.transform.position.z);
-    Do ("tap 100 300");
-    Assert.Equal (10, player.transform.position.z);
+    Assert.NotNull (GameObject.Find ("TitleController"));
+    // A round started again from the title counts from zero, like a restarted one.
+    Do ("click play");
+    Do ("tap 100 300");
+    Assert.Equal ("1", Text ("eggText"));
+  }
+
+  [Theory]
+  // The first tap gives z 11 and each tap adds one up to 50 at the 40th. The 41st wraps back to
+  // 10, and counting goes on upward from there.
+  [InlineData (1, 11)]
+  [InlineData (2, 12)]
+  [InlineData (40, 50)]
+  [InlineData (41, 10)]
+  [InlineData (42, 11)]
+  public void EggLevelRunsElevenToFiftyThenTen (int taps, int z) {
+    Do ("click play");
+    for (int i = 0; i < taps; i++) Do ("tap 100 300");
+    Assert.Equal (z, PlayerPosition.z);
+    // The newest egg is laid at the player's new level.
+    Assert.Equal (z, Eggs.Last ().transform.position.z);
+    Assert.Equal (taps.ToString (), Text ("eggText"));
   }
 
   [Fact]
